When an updated object class carries a new comma separated "Members" list, only the names in it are added. Members that dropped out of the list stay in the class, and an empty list changes nothing, yet the update is reported as a success.

After an update, the class should hold exactly the listed members, with any "Items" changes applied on top. Blank and repeated names in the list should be ignored, for added classes too. Once a class has been removed, a further update or remove for its handle should be reported as not found, until it is added again.

The "Members" property and the "Items" collection difference are two routes to the same thing, and only one of them can take a member away. AddRemoveClassMembers handles both Added and Removed items. AddClassMembers, which serves the "Members" case in SetClassProperties, splits the value on commas and calls AddMemberByName for each part. It has no notion of what the class held before, so on an update it can only make the class grow.

On a fresh class that is fine, because growing from nothing gives exactly the list. The trouble is that HandleUpdateObject goes through the same SetClassProperties. Take a class added with "A, B" and then updated with "B, C". The present lines call AddMemberByName for "B" and for "C", so "A" is still in the class and "B" is added a second time. Whether a repeated add is harmless depends on the board library, but the leftover "A" is plainly wrong.

An empty list is the sharpest form of the problem. AddClassMembers returns at once when the value is null or empty, and the "Members" case still raises validPropertyCount. The update then passes as successful while the class keeps every member it had. Someone who clears a class in the source design ends up with a full class on the destination board and a success message.

To remove what is no longer listed, I need to know what is there. The comment on AddRemoveClassMembers says that no way was found to set or get ObjectClass.Members, so I don't want to build on reading the members back. I don't have to, though. FindClassByHandle looks only in classesDict, and that dictionary is filled only by HandleAddObject. Every class that can be updated was therefore created here, and its listed members passed through this code. Remembering the names is enough.

So the dictionary value becomes a small ClassRecord that holds the IPCB_ObjectClass and a set of member names. A second dictionary of names keyed by handle would also work, but the two would have to be kept in step by hand. One record per handle avoids that, and FindClassByHandle keeps its shape with a different return type. It is private, so nothing outside the class is affected.

The next question is how the two routes meet in one update. I could remove the unlisted names straight from the "Members" case and leave the "Items" loop alone. A change that carries both would then ask the board to remove "A" twice, once for each route. I prefer to collect the names first in a MemberPlan and carry them out in one pass. SetClassProperties fills the plan from "Members", PlanItemChanges adds the "Items" difference, and ApplyMemberPlan makes the calls.

ReplaceAll works out both directions with Except against the recorded names. For the record {A, B} and the list "B, C" it plans one removal, "A", and one addition, "C", and leaves "B" alone. For an empty list it plans the removal of both names and no additions. Except also yields each name once and keeps the order of the list, so "A, A, B" on a new class adds "A" and then "B".

"Items" comes after "Members" today, and I keep it as the later voice. If "Members" lists "A" and "Items" marks it Removed, the pending addition is dropped and the removal is planned. If "Items" marks a name as Added that "Members" has dropped, the name is in both lists, and because removals run before additions it ends up in the class. Explicit "Items" names go to the board even when the record disagrees with them. That difference states the intent directly, and today it is passed on without any check.

Names are compared exactly, including their case. If a name changes only in case, the old spelling is removed and the new one added. The removal-first order matters here as well: if the board matches names without regard to case, adding first and removing afterwards could lose the member. A case-insensitive set would instead skip the change and leave the old spelling in place, which seems the worse result.

The parsing needs one small correction. Today "A, , B" trims the middle part to an empty string and passes it to AddMemberByName. ParseMemberNames leaves blank parts out, so the same value gives only "A" and "B". This matters more once names are recorded, since otherwise a stray comma would be remembered as a member and later removed as one. The rule applies equally to adds and updates, because both use the same case.

For an added class, the members now go in after the other properties rather than in the middle of the property loop. They still go in before the handle is stamped and before AddPCBObject, so the class reaches the board complete. ApplyMemberPlan has its own BeginModify and EndModify pair and returns early when there is nothing to do. An update without member changes therefore no longer opens an empty modify bracket, which the present method does even when it finds no "Items" difference. The record is updated after each call, so if a later call throws, it still matches what was actually done.

Removal has to look after the record too. HandleRemoveObject currently leaves the dictionary entry in place, so a later update finds the class, edits an object that is no longer on the board and reports success. With a member list attached, that stale entry would be even more misleading. Dropping it after RemovePCBObject sends a second remove or a late update into the existing TargetNotFound branch with its present text. Adding the handle again creates a new record with an empty name set.

One assumption still has to be checked: that ConvertToPropertyValues yields the new side of each difference. The "Name" property probably relies on the same thing already, since its value goes straight into SetState_Name. If it holds, an empty "Members" value in an update means the list was cleared. The constructor is unchanged, so BoardChangesApplier, which creates the applier with a client and a logger, needs nothing new.

Tests should pin down the calls made on a fake class. Adding "A, B" and updating to "B, C" should give one RemoveMemberByName for "A" and one AddMemberByName for "C". Updating to an empty value should remove every recorded name. A change carrying both "Members" and "Items" should make each call once, with "Items" winning a conflict. Further cases should cover "A, , A", an update after a remove that reports TargetNotFound, and a second add under the same handle that starts without remembered members.

@@ -1,10 +1,11 @@
 /*
  * Applies added, removed and updated object classes to the destination board. Classes are resolved
- * only through a handle-to-class dictionary that this instance fills when it adds a class. So a
- * remove or update for a class this instance did not add is reported as not found. Adding needs a
- * valid ClassKind and a non-empty handle. It then creates the class, sets its properties, stamps
- * the handle, records it and adds it to the board, in that order. Update sets the properties first
- * and then adds or removes members by name, based on the "Items" collection difference.
+ * only through a handle-to-record dictionary that this instance fills when it adds a class and
+ * clears when it removes one. So a remove or update for any other class is reported as not found.
+ * Adding needs a valid ClassKind and a non-empty handle. It then creates the class, sets its
+ * properties and members, stamps the handle, records it and adds it to the board, in that order.
+ * Update sets the properties first and then adds or removes members by name. A "Members" value
+ * replaces the recorded members, and the "Items" collection difference is applied on top of it.
  */
 using TeldeZa.Contracts;
 using TeldeZa.Helpers;
@@ -24,10 +25,69 @@
     internal class ClassChangesApplier : BaseChangesApplier
     {
         /// <summary>
-        /// Keyed by change handle and filled only in HandleAddObject. A second add with the same
-        /// handle overwrites the earlier entry.
-        /// </summary>
-        private Dictionary<string, IPCB_ObjectClass> classesDict = new Dictionary<string, IPCB_ObjectClass>();
+        /// Keyed by change handle, filled only in HandleAddObject and cleared in HandleRemoveObject.
+        /// A second add with the same handle overwrites the earlier entry.
+        /// </summary>
+        private Dictionary<string, ClassRecord> classesDict = new Dictionary<string, ClassRecord>();
+
+        /// <summary>
+        /// A class added by this instance, with the names of the members given to it so far
+        /// </summary>
+        private sealed class ClassRecord
+        {
+            public ClassRecord(IPCB_ObjectClass pcbClass)
+            {
+                PcbClass = pcbClass;
+            }
+
+            public IPCB_ObjectClass PcbClass { get; }
+
+            public HashSet<string> MemberNames { get; } = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Collects the member changes of one class, so that the "Members" property and the "Items"
+        /// difference reach the board in a single pass. Removals are meant to run before additions.
+        /// </summary>
+        private sealed class MemberPlan
+        {
+            private readonly HashSet<string> recordedNames;
+
+            public MemberPlan(ClassRecord classRecord)
+            {
+                recordedNames = classRecord.MemberNames;
+            }
+
+            public List<string> NamesToRemove { get; } = new List<string>();
+
+            public List<string> NamesToAdd { get; } = new List<string>();
+
+            /// <summary>
+            /// Plans the steps that leave the class with exactly the given names
+            /// </summary>
+            public void ReplaceAll(List<string> names)
+            {
+                NamesToRemove.Clear();
+                NamesToAdd.Clear();
+                // Except also drops repeated names and keeps the order of the list.
+                NamesToRemove.AddRange(recordedNames.Except(names));
+                NamesToAdd.AddRange(names.Except(recordedNames));
+            }
+
+            public void Add(string name)
+            {
+                if (!NamesToAdd.Contains(name))
+                    NamesToAdd.Add(name);
+            }
+
+            public void Remove(string name)
+            {
+                // The later request wins, so a pending addition of the same name is dropped.
+                NamesToAdd.Remove(name);
+                if (!NamesToRemove.Contains(name))
+                    NamesToRemove.Add(name);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ClassChangesApplier class
@@ -49,12 +109,12 @@
         /// Finds a Class by its handle
         /// </summary>
         /// <param name="handle">The handle to search for</param>
-        /// <returns>The Class found or null</returns>
-        private IPCB_ObjectClass? FindClassByHandle(string handle)
+        /// <returns>The record of the Class found or null</returns>
+        private ClassRecord? FindClassByHandle(string handle)
         {
             // This is a dictionary lookup only, so the board itself is never searched.
-            if (classesDict.TryGetValue(handle, out var pcbClass))
-                return pcbClass;
+            if (classesDict.TryGetValue(handle, out var classRecord))
+                return classRecord;
 
             return null;
         }
@@ -87,16 +147,21 @@
             // The class is created before its properties are set. If setting fails, the method
             // returns before the handle, dictionary or board are touched.
             IPCB_ObjectClass pcbClass = EdpHelper.CreateObjectClass(Client, typedKind);
-            if (propertyValues.Any() && !SetClassProperties(changes, pcbClass, propertyValues))
+            var classRecord = new ClassRecord(pcbClass);
+            var memberPlan = new MemberPlan(classRecord);
+            if (propertyValues.Any() && !SetClassProperties(changes, pcbClass, propertyValues, memberPlan))
             {
                 LogWithCallback(changes, false, "UnknownError", "Cannot add \"" + changes.GetDisplayText() + "\"");
                 return;
             }
 
-            // The handle is stamped only after the properties succeed, then recorded and added to
-            // the board.
+            // The members go in before the class is on the board, so it arrives there complete.
+            ApplyMemberPlan(classRecord, memberPlan);
+
+            // The handle is stamped only after the properties and members succeed, then the class
+            // is recorded and added to the board.
             PcbHandles.SetHandle(pcbClass, changes.GetHandle());
-            classesDict[changes.GetHandle()] = pcbClass;
+            classesDict[changes.GetHandle()] = classRecord;
             DestinationBoard.AddPCBObject(pcbClass);
             HasModifications = true;
 
@@ -106,17 +171,19 @@
         /// <inheritdoc />
         protected override void HandleRemoveObject(ICMP_ObjectDifference changes, object? parentObject = null)
         {
-            // Only classes recorded by an earlier add in this instance can be found.
-            IPCB_ObjectClass? pcbClass = FindClassByHandle(changes.GetHandle());
-            if (pcbClass is null)
+            // Only classes added by this instance and not removed since can be found.
+            ClassRecord? classRecord = FindClassByHandle(changes.GetHandle());
+            if (classRecord is null)
             {
                 LogWithCallback(changes, false, "TargetNotFound",
                     "Cannot remove \"" + changes.GetDisplayText() + "\" because it was not found");
                 return;
             }
 
-            // The dictionary entry is left in place after removal.
-            DestinationBoard.RemovePCBObject(pcbClass);
+            DestinationBoard.RemovePCBObject(classRecord.PcbClass);
+            // The record goes with the class, so a later update or remove is reported as not found
+            // until the handle is added again.
+            classesDict.Remove(changes.GetHandle());
             HasModifications = true;
             LogWithCallback(changes, true, "Success", "\"" + changes.GetDisplayText() + "\" removed");
         }
@@ -124,8 +191,8 @@
         /// <inheritdoc />
         protected override void HandleUpdateObject(ICMP_ObjectDifference changes, object? parentObject = null)
         {
-            IPCB_ObjectClass? pcbClass = FindClassByHandle(changes.GetHandle());
-            if (pcbClass is null)
+            ClassRecord? classRecord = FindClassByHandle(changes.GetHandle());
+            if (classRecord is null)
             {
                 LogWithCallback(changes, false, "TargetNotFound",
                     "Cannot update \"" + changes.GetDisplayText() + "\" because it was not found");
@@ -134,55 +201,76 @@
 
             var propertyValues = DiffHelper.ConvertToPropertyValues(DiffHelper.EnumeratePropertyDifferences(changes)).ToList();
 
+            var memberPlan = new MemberPlan(classRecord);
+
             // An empty difference list skips property setting and goes straight to the member
             // changes.
-            if (propertyValues.Any() && !SetClassProperties(changes, pcbClass, propertyValues))
+            if (propertyValues.Any() && !SetClassProperties(changes, classRecord.PcbClass, propertyValues, memberPlan))
             {
                 LogWithCallback(changes, false, "UnknownError", "Cannot update \"" + changes.GetDisplayText() + "\"");
                 return;
             }
             // Member edits run after the property writes, in a separate modify bracket.
-            AddRemoveClassMembers(pcbClass, changes);
+            PlanItemChanges(changes, memberPlan);
+            ApplyMemberPlan(classRecord, memberPlan);
 
             HasModifications = true;
             LogWithCallback(changes, true, "Success", "\"" + changes.GetDisplayText() + "\" updated");
         }
 
         /// <summary>
-        /// Wasn't able to find out how to set/get ObjectClass.Members. To overcome this added/removed items to collection ObjectClasses of destination board
-        /// are taken from changes and invoked methods ObjectClass.AddMemberByName/RemoveMemberByName
-        /// </summary>
-        /// <param name="objectClass"></param>
-        /// <param name="changes"></param>
-        private void AddRemoveClassMembers(IPCB_ObjectClass objectClass, ICMP_ObjectDifference changes)
-        {
-            // EndModify is in the finally block, so it also runs on the early return when there is
-            // no "Items" difference.
+        /// Adds the member changes of the "Items" collection difference to the plan
+        /// </summary>
+        private void PlanItemChanges(ICMP_ObjectDifference changes, MemberPlan memberPlan)
+        {
+            // Searches the property differences for the collection difference named "Items".
+            // Null means it holds no member changes.
+            var diff = CommonHelper.FindCollectionDifferenceByName(DiffHelper.EnumeratePropertyDifferences(changes), "Items");
+            if (diff == null)
+                return;
+
+            // Each expanded item carries its own changes kind, and kinds other than Added and
+            // Removed are ignored. The names are planned even when the record disagrees.
+            foreach (var item in CommonHelper.ExpandCollection(diff))
+            {
+                switch (item.GetChangesKind())
+                {
+                    case TCMP_ChangesKind.Added:
+                        memberPlan.Add(item.GetName());
+                        break;
+                    case TCMP_ChangesKind.Removed:
+                        memberPlan.Remove(item.GetName());
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wasn't able to find out how to set/get ObjectClass.Members. To overcome this the planned
+        /// names go through ObjectClass.RemoveMemberByName/AddMemberByName and are kept in the record
+        /// </summary>
+        private void ApplyMemberPlan(ClassRecord classRecord, MemberPlan memberPlan)
+        {
+            if (!memberPlan.NamesToRemove.Any() && !memberPlan.NamesToAdd.Any())
+                return;
+
+            IPCB_ObjectClass objectClass = classRecord.PcbClass;
             objectClass.BeginModify();
             try
             {
-                // Searches the property differences for the collection difference named "Items".
-                // Null means there are no member changes.
-                var diff = CommonHelper.FindCollectionDifferenceByName(DiffHelper.EnumeratePropertyDifferences(changes), "Items");
-                if (diff == null)
-                    return;
-
-                // Each expanded item carries its own changes kind, and kinds other than Added and
-                // Removed are ignored.
-                foreach (var item in CommonHelper.ExpandCollection(diff))
+                // Removals run first, so a name planned both ways ends up in the class. The record
+                // follows each call, so it stays true when a later call throws.
+                foreach (var name in memberPlan.NamesToRemove)
                 {
-
-                    switch (item.GetChangesKind())
-                    {
-                        case TCMP_ChangesKind.Added:
-                            // The member is added by the item's name.
-                            objectClass.AddMemberByName(item.GetName());
-                            break;
-                        case TCMP_ChangesKind.Removed:
-                            ((objectClass as PCBInterfaces.IPCB_ObjectClass3)!).RemoveMemberByName(item.GetName());
-                            break;
-                    }
+                    ((objectClass as PCBInterfaces.IPCB_ObjectClass3)!).RemoveMemberByName(name);
+                    classRecord.MemberNames.Remove(name);
                 }
+
+                foreach (var name in memberPlan.NamesToAdd)
+                {
+                    objectClass.AddMemberByName(name);
+                    classRecord.MemberNames.Add(name);
+                }
             }
             finally
             {
@@ -191,25 +279,22 @@
         }
 
         /// <summary>
-        /// Adds the comma separated members to the class
-        /// </summary>
-        private void AddClassMembers(IPCB_ObjectClass objectClass, ICMP_PropertyValue propValue)
-        {
-            // A null or empty value adds nothing.
+        /// Splits the comma separated members into names
+        /// </summary>
+        private List<string> ParseMemberNames(ICMP_PropertyValue propValue)
+        {
+            // A null or empty value means no members.
             if (propValue.GetValue().IsNullOrEmpty())
-                return;
-
-            // Splits on commas and trims each part. For example, "A, B" adds members "A" and "B".
-            foreach (var item in propValue.GetValue().Split(',').Select(s => s.Trim()).ToList())
-            {
-                objectClass.AddMemberByName(item);
-            }
-        }
-
-        /// <summary>
-        /// Sets properties on a class
-        /// </summary>
-        private bool SetClassProperties(ICMP_ObjectDifference changes, IPCB_ObjectClass objectClass, IEnumerable<ICMP_PropertyValue> propertyValues)
+                return new List<string>();
+
+            // Trims each part and drops blank ones. For example, "A, , B" gives "A" and "B".
+            return propValue.GetValue().Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Sets properties on a class. Members are only planned here, and the caller applies the plan.
+        /// </summary>
+        private bool SetClassProperties(ICMP_ObjectDifference changes, IPCB_ObjectClass objectClass, IEnumerable<ICMP_PropertyValue> propertyValues, MemberPlan memberPlan)
         {
             // An empty list returns false here, unlike the board region applier. Both callers
             // guard against empty lists before calling.
@@ -241,9 +326,9 @@
                             break;
 
                         case "Members":
-                            // Members is counted even when its value is empty and nothing is
-                            // added.
-                            AddClassMembers(objectClass, propValue);
+                            // Members is counted even when its value is empty, because that asks
+                            // for a class without members.
+                            memberPlan.ReplaceAll(ParseMemberNames(propValue));
                             validPropertyCount++;
                             break;
 
